The background handler is started on a fixed five-minute beat whether or not the previous run has finished, so a run longer than five minutes overlaps the next one and both work on the database together. Shutdown has a related gap: stopping the service returns at once and can leave a run cut off midway.

Runs should never overlap. Leave five minutes before the first run, then five minutes between the end of one run and the start of the next. Stopping should wait for a run in progress, for as long as the host's shutdown token allows.

StartAsync creates a System.Threading.Timer with a due time and a period of five minutes, and DoWork is its callback. That timer keeps its beat regardless of what the callback is doing: when the period elapses it queues DoWork on a thread-pool thread even if an earlier call is still in there. Nothing in DoWork's opening lines checks for that, so two calls can each open a DBService and run side by side.

The shutdown side has the same root. StopAsync calls Timer?.Change(Timeout.Infinite, 0) and returns Task.CompletedTask, and its own comment admits that it does not wait for a running tick. The host is then free to carry on shutting down and the process can exit while the handler is halfway through its database work. Both problems come from the service having no handle on the work it has started.

I could keep the timer and add a flag that skips a tick while another is running. That cures the overlap, but StopAsync would still need something to wait on, so I would end up with a flag plus a completion signal and the races between them. A single loop answers both: it waits five minutes, calls DoWork, and goes round again. Ticks cannot overlap because there is only one sequence of them, and the Task of that loop is exactly what StopAsync has to await. Task.Delay with a cancellation token is enough for this and needs no new import.

Take a run that lasts seven minutes. Today the first call starts at minute 5 and ends at minute 12, while the second starts at minute 10, so two runs share minutes 10 to 12. With the loop the first still occupies minutes 5 to 12 and the second starts at minute 17. The price is a small drift for short runs: one-minute runs start at 5, 10 and 15 today and will start at 5, 11 and 17. I accept that, since a guaranteed gap is the point, and the header comment has to say it instead of promising a run every five minutes.

For shutdown, suppose stop is requested at minute 6 of that same seven-minute run. Today StopAsync completes immediately with six minutes of work outstanding. In the new form it cancels the loop's token and awaits whichever comes first, the loop ending at minute 12 or the host's stoppingToken being cancelled. A stop during the five-minute wait is quick, because cancelling makes Task.Delay throw and the loop ends there. The token does not reach into DoWork, so a run in progress is allowed to finish and is not interrupted.

A few edges need care. StopAsync may be called without StartAsync, which the present null-conditional tolerates, so I return early when there is no loop. Dispose without a prior stop currently ends the ticks, so it must cancel the loop as well; it only cancels and does not dispose the token source, which keeps a second Dispose harmless, and a source with no timer of its own holds nothing that matters. I create the source inside StartAsync so that starting again after a stop still yields a live loop, as a new Timer does now.

The comment above the try in DoWork also goes stale. It explains the catch by what an escaping exception does in a Timer callback. In the loop an escaping exception would instead fault the task and silently end all later runs, so catching matters just as much, for a different reason. DoWork also loses its unused state parameter, which exists only to fit the timer's delegate. The class is registered through AddHostedService in Startup, and the constructor and public method signatures remain compatible with that.

Tests should pin down three things: that StartAsync returns without running the handler, that StopAsync during the wait completes promptly, and that StopAsync during a run does not complete until the run ends or the passed token is cancelled. The fixed five-minute delay makes the last one awkward to test quickly; a configurable interval would help, but that is a separate decision and I leave it out.

@@ -1,5 +1,7 @@
 /*
- * Runs the core timer handler in the background every five minutes. Each tick opens its own
+ * Runs the core timer handler in the background, one tick at a time, with five minutes before the
+ * first tick and between the end of one tick and the start of the next. Stopping waits for a tick
+ * that is still running, within the host's shutdown limit. Each tick opens its own
  * DBService from configuration, disposes it afterwards, and logs the start, the finish or the
  * failure.
  */
@@ -18,7 +20,8 @@
 
         private readonly ILogger<TimedHostedService> Logger;
         private readonly IConfiguration Configuration;
-        private Timer Timer;
+        private CancellationTokenSource Stopping;
+        private Task Worker;
 
         public TimedHostedService(ILogger<TimedHostedService> logger, IConfiguration configuration)
         {
@@ -28,17 +31,36 @@
 
         public Task StartAsync(CancellationToken stoppingToken)
         {
-            // Due time and period are both five minutes, so nothing runs at start-up.
-            Timer = new Timer(DoWork, null, TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(5));
+            // RunAsync hands control back at its first await, so start-up is not held.
+            Stopping = new CancellationTokenSource();
+            Worker = RunAsync(Stopping.Token);
             return Task.CompletedTask;
         }
 
-        private void DoWork(object state)
+        private async Task RunAsync(CancellationToken token)
+        {
+            try
+            {
+                while (true)
+                {
+                    // The delay comes first, so nothing runs at start-up. It throws once the token
+                    // is cancelled, which ends the loop.
+                    await Task.Delay(TimeSpan.FromMinutes(5), token).ConfigureAwait(false);
+                    DoWork();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The service is stopping.
+            }
+        }
+
+        private void DoWork()
         {
             Logger.LogInformation("Background timer handler started.");
 
-            // Exceptions are caught and logged because an exception escaping a Timer callback on a
-            // thread-pool thread would end the process.
+            // Exceptions are caught and logged because an exception escaping into RunAsync would
+            // silently end the loop and with it every later tick.
             try
             {
                 using (var dbService = new DBService(Configuration))
@@ -54,17 +76,24 @@
             }
         }
 
-        public Task StopAsync(CancellationToken stoppingToken)
+        public async Task StopAsync(CancellationToken stoppingToken)
         {
-            // Stops further ticks but does not wait for a tick that is already running; Timer is
-            // null if StartAsync never ran.
-            Timer?.Change(Timeout.Infinite, 0);
-            return Task.CompletedTask;
+            // Worker is null if StartAsync never ran.
+            if (Worker == null)
+            {
+                return;
+            }
+
+            // Stops further ticks, then waits for a tick that is already running until the host
+            // gives up on a graceful shutdown.
+            Stopping.Cancel();
+            await Task.WhenAny(Worker, Task.Delay(Timeout.Infinite, stoppingToken)).ConfigureAwait(false);
         }
 
         public void Dispose()
         {
-            Timer?.Dispose();
+            // Ends the loop if StopAsync was not called; cancelling again is harmless.
+            Stopping?.Cancel();
         }
     }
 }
